The audio controller's fades do not hold up when they overlap or when the game is paused. Starting a fade on a source that is still fading the other way makes the two fades fight, so a song can end up silent or stopped. Fades run on scaled time, so they stall when time is frozen. Fades and the song start also ignore the lowered pause volume. If the stage ends while the start sound is still playing, the song starts afterwards anyway. Fades should replace each other cleanly, keep running while paused, and respect the pause volume.

The controller fades its sources with two coroutines. FadeOutAudioRoutine lowers a source's volume by Time.deltaTime each frame until it reaches 0, then stops it. FadeInAudioRoutine sets the volume to 0, calls Play, and raises it by Time.deltaTime until it reaches 1. Each public method such as FadeInMenuSong or FadeOutBackgroundNoise starts a fresh coroutine with StartCoroutine and keeps no handle to it. Nothing records which source is fading or in which direction.

That is the main weakness. Suppose StopGameRunningAudios starts a fade-out on backgroundNoise, and half a second later the opening screen calls FadeInBackgroundNoise. The fade-in sets the volume to 0, plays the source, and adds one frame's delta before it yields. On the same frame the old fade-out subtracts its delta. From then on both loops run every frame, one adding and one subtracting the same amount. The volume hovers at or near 0. As soon as the fade-out sees the volume at exactly 0 it calls Stop on the source the fade-in has just started. The fade-in then keeps raising the volume of a stopped source up to 1, and nothing plays. So the outcome is silence, or at best a source that never gets louder. A second fade-in on the same source has the same problem, only with both loops adding.

The second weakness is the time source. Both loops use Time.deltaTime. PauseVolume and NormalVolume suggest the game has a pause state, and a pause probably sets Time.timeScale to 0. While it is 0, Time.deltaTime is 0, so any fade that is running or started during the pause makes no progress until time resumes. A fade-out that should stop a song keeps the song playing for the whole pause. The comment on the fade-out even says the fade lasts about one second of scaled time. Time.unscaledDeltaTime is the natural fix, and it is already part of UnityEngine.

The third weakness is that the pause level is forgotten. PauseVolume writes 0.2 to backgroundNoise and playingSong directly. A fade-in that starts or is still running during a pause drives the volume back to 1. GameRunningAudios also sets playingSong.volume to 1 before playing. If the player pauses while the start sound plays, the song comes in at full volume inside the pause.

The last issue is GameRunningAudios itself. It waits for startGame to finish and then plays playingSong. StageOver and StopGameRunningAudios never cancel that wait. If the stage ends or the game stops during the start sound, the song begins afterwards, on top of the victory or loss sound. The loop is also blind to a fade-out of playingSong that may still be running. That fade-out can lower the new song or stop it a frame after it starts.

I could try to fix each symptom where it shows up. For example, the fade-in could check whether the source is playing, or the fade-out could bail when the volume rises. Both are heuristics that still let two coroutines own one source. The cleaner rule is that each source has at most one running fade. I will keep a Dictionary from AudioSource to Coroutine, which needs System.Collections.Generic. StartFade stops whatever coroutine the dictionary holds for that source before starting and storing the new one. StopFade stops and forgets a source's fade, and other code that takes over a source can call it too. Every public fade method goes through StartFade, so callers such as OpeningScreen and GameController keep calling the same methods with the same effect.

The dictionary alone cannot tell whether a source is fading out right now. A coroutine that ends on its own stays in the map until it is replaced or StopFade removes it, which is harmless because StopCoroutine on a finished coroutine does nothing. So I keep a separate HashSet, m_fadingOut. The fade-out routine adds its source at the start and removes it after it stops the source. StopFade also removes the source, because a cancelled routine never reaches its own removal. This works even when a fade-out completes before StartCoroutine returns, for example on a source already at volume 0: the routine adds, stops and removes the source within that one call.

For the pause level I introduce m_paused and a TargetVolume function. It returns PAUSED_VOLUME, 0.2, for backgroundNoise and playingSong while paused, and NORMAL_VOLUME, 1, otherwise. These are the same two numbers PauseVolume and NormalVolume used, so nothing changes for them outside a fade. PauseVolume and NormalVolume now set the flag and then apply the target to each of the two sources, unless that source is fading out. A source that is on its way to silence should not jump back to full volume because the player unpaused. The fade-in loop compares against TargetVolume every frame rather than against a fixed 1. If a pause arrives mid fade-in, the loop ends and settles at 0.2. The menu song and the one-shot sounds always get 1, as before.

Fade speed becomes a serialized fadeDuration, defaulting to 1, so the current one-second fade from full volume stays the default. Each step is Time.unscaledDeltaTime divided by fadeDuration. A zero or negative duration would divide badly, so FadeStep returns a full step in that case and the fade finishes at once. A fade-out from the paused level of 0.2 therefore takes about 0.2 seconds with the default duration. I rewrite the fade-out's scaled-time comment to describe this.

For the game-running sequence I keep the coroutine handle in m_gameRunningRoutine. StartGameRunningAudios cancels an older sequence before starting a new one. StopGameRunningAudios and StageOver cancel it too, so a stage that ends during the start sound no longer gets the song afterwards. StageOver also calls StopFade on playingSong before stopping it. Whether GameController calls FadeOutPlayingSong before or after StageOver, the song ends stopped and the stage sound plays as before. When the sequence does reach the song, it first calls StopFade on playingSong so no leftover fade-out can stop it. It then sets the volume through TargetVolume instead of a fixed 1, keeping the comment about resetting the volume after a fade-out, which is still true. At the end it clears its own handle.

Some behaviour stays the same. A fade-in still restarts the clip from silence, and a fade-out still ends with the volume at 0 and the source stopped. MuteAudio, UnmuteAudio, PersonDeath and the treatment and tab sounds do not change, and no public name or signature changes. The scripted test that mutes audio by calling MuteAudio is unaffected. The new public field only adds an inspector setting, with a default that matches today.

One edge case: NormalVolume on a stopped source that is not fading sets its volume to 1, as it always did. PauseVolume while backgroundNoise fades in sets it to 0.2 at once, and the loop then finds 0.2 is not below the target, exits and keeps it there. Another: a fade-in started during a fade-out replaces it. The old routine is stopped before it can call Stop. StopFade takes the source out of m_fadingOut, and the new fade-in runs alone from 0 up to its target.

A play-mode test should cover these cases. Fading a source out and then in within half a second should leave it playing at volume 1 after a little over a second. A fade-out with Time.timeScale at 0 should still stop the source after about fadeDuration seconds. FadeInBackgroundNoise after PauseVolume should settle at 0.2. Calling StageOver while startGame is playing should leave playingSong not playing once the start sound ends.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AudioController : MonoBehaviour
 {
@@ -16,6 +17,17 @@
 	public AudioSource stageLoss;
 	public AudioSource tabOpenClose;
 
+	// Seconds a fade takes to go between silence and full volume.
+	public float fadeDuration = 1f;
+
+	private const float NORMAL_VOLUME = 1.0f;
+	private const float PAUSED_VOLUME = 0.2f;
+
+	private bool m_paused;
+	private Coroutine m_gameRunningRoutine;
+	private Dictionary<AudioSource, Coroutine> m_fades = new Dictionary<AudioSource, Coroutine>();
+	private HashSet<AudioSource> m_fadingOut = new HashSet<AudioSource>();
+
 	public static AudioController instance
     {
     	get
@@ -32,18 +44,54 @@
 		
 	}
 
+	private float TargetVolume(AudioSource p_audio)
+	{
+		// Only the game running sources are lowered while paused.
+		if(m_paused && (p_audio == backgroundNoise || p_audio == playingSong))
+			return PAUSED_VOLUME;
+		return NORMAL_VOLUME;
+	}
+
+	private float FadeStep()
+	{
+		if(fadeDuration <= 0)
+			return NORMAL_VOLUME;
+		return Time.unscaledDeltaTime * NORMAL_VOLUME / fadeDuration;
+	}
+
+	private void StopFade(AudioSource p_audio)
+	{
+		Coroutine fade;
+		if(m_fades.TryGetValue(p_audio, out fade))
+		{
+			if(fade != null)
+				StopCoroutine(fade);
+			m_fades.Remove(p_audio);
+		}
+		m_fadingOut.Remove(p_audio);
+	}
+
+	private void StartFade(AudioSource p_audio, IEnumerator p_routine)
+	{
+		// A new fade replaces any fade still running on the same source.
+		StopFade(p_audio);
+		m_fades[p_audio] = StartCoroutine(p_routine);
+	}
+
 	private IEnumerator FadeOutAudioRoutine(AudioSource p_audio)
 	{
-		// Starting from full volume, the fade lasts about one second of scaled time.
+		m_fadingOut.Add(p_audio);
+		// Unscaled time keeps the fade moving while the game is paused;
+		// from full volume the fade lasts fadeDuration seconds.
 		while(p_audio.volume > 0)
 		{
-			p_audio.volume -= Time.deltaTime;
+			p_audio.volume -= FadeStep();
 			yield return null;
 		}
 		// Volume is set to exactly 0 because the last step can leave it slightly negative.
 		p_audio.volume = 0;
 		p_audio.Stop();
-
+		m_fadingOut.Remove(p_audio);
 	}
 
 	private IEnumerator FadeInAudioRoutine(AudioSource p_audio)
@@ -51,24 +99,34 @@
 		// Fading in always restarts the clip from silence.
 		p_audio.volume = 0;
 		p_audio.Play();
-		while(p_audio.volume < 1)
-		{
-			p_audio.volume += Time.deltaTime;
+		// The target is read every frame so a pause during the fade is respected.
+		while(p_audio.volume < TargetVolume(p_audio))
+		{
+			p_audio.volume += FadeStep();
 			yield return null;
 		}
-		p_audio.volume = 1;
+		p_audio.volume = TargetVolume(p_audio);
+	}
+
+	private void ApplyGameVolume(AudioSource p_audio)
+	{
+		// A source fading out keeps fading, so it is not brought back up.
+		if(!m_fadingOut.Contains(p_audio))
+			p_audio.volume = TargetVolume(p_audio);
 	}
 
 	public void PauseVolume()
 	{
-		backgroundNoise.volume = 0.2f;
-		playingSong.volume = 0.2f;
+		m_paused = true;
+		ApplyGameVolume(backgroundNoise);
+		ApplyGameVolume(playingSong);
 	}
 
 	public void NormalVolume()
 	{
-		backgroundNoise.volume = 1.0f;
-		playingSong.volume = 1.0f;
+		m_paused = false;
+		ApplyGameVolume(backgroundNoise);
+		ApplyGameVolume(playingSong);
 	}
 
 	public void MuteAudio()
@@ -103,42 +161,57 @@
 
 	public void FadeInMenuSong()
 	{
-		StartCoroutine(FadeInAudioRoutine(menuSong));
+		StartFade(menuSong, FadeInAudioRoutine(menuSong));
 	}
 
 	public void FadeOutMenuSong()
 	{
-		StartCoroutine(FadeOutAudioRoutine(menuSong));
+		StartFade(menuSong, FadeOutAudioRoutine(menuSong));
 	}
 
 	public void FadeOutBackgroundNoise()
 	{
-		StartCoroutine(FadeOutAudioRoutine(backgroundNoise));
+		StartFade(backgroundNoise, FadeOutAudioRoutine(backgroundNoise));
 	}
 
 	public void FadeInBackgroundNoise()
 	{
-		StartCoroutine(FadeInAudioRoutine(backgroundNoise));
+		StartFade(backgroundNoise, FadeInAudioRoutine(backgroundNoise));
 	}
 
 	public void FadeOutPlayingSong()
 	{
-		StartCoroutine(FadeOutAudioRoutine(playingSong));
+		StartFade(playingSong, FadeOutAudioRoutine(playingSong));
+	}
+
+	private void CancelGameRunningAudios()
+	{
+		if(m_gameRunningRoutine != null)
+		{
+			StopCoroutine(m_gameRunningRoutine);
+			m_gameRunningRoutine = null;
+		}
 	}
 
 	public void StartGameRunningAudios()
 	{
-		StartCoroutine(GameRunningAudios());
+		// Restarting drops a start sequence that is still waiting.
+		CancelGameRunningAudios();
+		m_gameRunningRoutine = StartCoroutine(GameRunningAudios());
 	}
 
 	public void StopGameRunningAudios()
 	{
+		// The song must not start later if the start sound is still playing.
+		CancelGameRunningAudios();
 		FadeOutBackgroundNoise();
 		FadeOutPlayingSong();
 	}
 
 	public void StageOver(bool p_victory)
 	{
+		CancelGameRunningAudios();
+		StopFade(playingSong);
 		playingSong.Stop();
 		if(p_victory)
 			stageVictory.Play();
@@ -153,9 +226,12 @@
 		while(startGame.isPlaying)
 			yield return null;
 
+		// Any fade still running on the song would stop or lower it again.
+		StopFade(playingSong);
 		// The volume is reset because an earlier fade out leaves it at 0.
-		playingSong.volume = 1f;
+		playingSong.volume = TargetVolume(playingSong);
 		playingSong.Play();
+		m_gameRunningRoutine = null;
 	}
 
 	public void TabOpenClose()
